The resource purchase confirmation popup fails silently when it is given bad input. If neither gold nor black crystals is above zero, it keeps the price published earlier. If both are above zero, the crystals are ignored. If the confirm action is missing or throws, nothing ties the exception to the purchase, and the popup does not close itself. Please have these cases leave diagnostics in the standard .NET trace output, with the popup's text and, for the state problems, both amounts. What is published, which exceptions callers get and when the popup closes must stay the same.

Set publishes the text first and then picks a price. It tests GoldMoney first, and only if that is not above zero does it test BlackCrystals. There is no final branch, so a state with neither amount above zero leaves ResourceCount and ResourceTypeId untouched. A comment admits this, but nothing at run time does. The player then sees the new text beside whatever price was published before, which for a purchase confirmation is about the worst thing to get wrong quietly.

The opposite mistake is equally quiet. With GoldMoney at 100 and BlackCrystals at 20, the first branch publishes 100 with the gold index and the 20 is never looked at. The popup has room for one count and one type, so a state carrying two prices is probably a caller's error. I keep gold winning, since callers may lean on that, but I want the dropped amount to show up in the output.

OnClick has a different gap. It invokes CurrentState.OnClick directly and calls ClosePopup afterwards. If the delegate is null, the result is a bare NullReferenceException; if the delegate throws, its exception passes straight through. Either way ClosePopup is not reached, and nothing says which purchase was being confirmed. A missing delegate is also found only at the click, long after the state that lacks it was supplied, so Set is a better moment to mention it.

For output I choose System.Diagnostics.Trace, because it is in the standard library and needs only one using directive. Its methods are conditional on the TRACE symbol, so a build without that symbol drops the calls, arguments included; the arguments therefore must only read values. It also writes to whichever listeners are registered. Whether one of them forwards to the place the team actually reads still has to be checked.

The three state warnings need the same facts, so one private helper writes them: the context's type name, the problem, the text and both amounts. It passes the amounts before the int cast that Set applies when publishing, so the log holds what the caller supplied. The text goes in as a format argument and not as part of the format string, so braces in it cannot break the formatting. I check for the missing delegate after the price branches, by which point the resources have already been read and the helper reads nothing riskier than Set itself did.

In OnClick I considered skipping a null delegate, or closing the popup in a finally block. Both would change behaviour: the first would hide a broken purchase, the second would dismiss a popup that today is left alone after a failure. A catch that logs and then uses a plain throw keeps the same exception travelling to the caller. I read the text before the call, because the action might itself cause another state to be set, and the message should name the purchase that was confirmed.

Take an earlier state with GoldMoney 500 followed by one with both amounts at 0. Under the present lines the count stays 500 with the gold index and there is no output. Under the new lines the count and index are still those, and a warning says that neither amount is above zero and gives the new text with gold 0 and black crystals 0. For an action that throws InvalidOperationException, the caller receives that exception both before and after; the difference is a trace error holding the text and the full exception.

A test can register a trace listener and pin each case: one warning for no price, one for two prices, one for a missing action, and none for a state with a single positive price and an action. It should also assert that the published values are unchanged in the first two cases, that a throwing action's exception still reaches the caller with ClosePopup not called, and that a successful click closes the popup without writing an error. The test build has to define TRACE, otherwise the listener receives nothing.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Assets.Model.Gameplay.Common;
 using Assets.ViewModel.Common;
@@ -43,10 +44,13 @@
         {
             Text.Set(CurrentState.Text);
 
-            // If both gold and black crystals are zero or less, the count and type keep their
-            // earlier values.
             if (CurrentState.Resources.GoldMoney > 0)
             {
+                if (CurrentState.Resources.BlackCrystals > 0)
+                {
+                    TraceStateProblem("both gold and black crystals are above zero, only gold is shown");
+                }
+
                 ResourceCount.Set((int) CurrentState.Resources.GoldMoney);
                 ResourceTypeId.Set(_resourceIndex[Assets.Model.Gameplay.Common.ResourceTypeId.GoldMoney]);
             }
@@ -55,12 +59,35 @@
                 ResourceCount.Set((int) CurrentState.Resources.BlackCrystals);
                 ResourceTypeId.Set(_resourceIndex[Assets.Model.Gameplay.Common.ResourceTypeId.BlackCrystals]);
             }
+            else
+            {
+                // The count and type keep their earlier values.
+                TraceStateProblem("neither gold nor black crystals is above zero, the earlier price is kept");
+            }
+
+            if (CurrentState.OnClick == null)
+            {
+                TraceStateProblem("no click action is set, confirming will fail");
+            }
         }
 
         public void OnClick()
         {
-            // The callback is called without a null check, so State.OnClick must be set.
-            CurrentState.OnClick();
+            // Read first, because the callback may cause another state to be set.
+            var text = CurrentState.Text;
+
+            try
+            {
+                // The callback is called without a null check, so State.OnClick must be set.
+                CurrentState.OnClick();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("{0}: the click action failed, ClosePopup is skipped. Text: \"{1}\". {2}",
+                    GetType().Name, text, exception);
+                throw;
+            }
+
             ClosePopup();
         }
 
@@ -68,5 +95,16 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Writes a trace warning about the current state, with its text and both amounts as the
+        /// caller supplied them.
+        /// </summary>
+        private void TraceStateProblem(string problem)
+        {
+            Trace.TraceWarning("{0}: {1}. Text: \"{2}\", gold: {3}, black crystals: {4}.",
+                GetType().Name, problem, CurrentState.Text,
+                CurrentState.Resources.GoldMoney, CurrentState.Resources.BlackCrystals);
+        }
     }
 }
